The result view after a draw always plays its full animation. The first message bounces in, the second grows in, and the stars pop in one after another until about 1.3 seconds have passed. Players who tap to hurry it along get no response. The panel should offer a way to jump the result view straight to its finished layout, without a pending star callback snapping anything back afterwards.

ShowResult starts its animation as separate, unconnected tweens. The first message image is placed at x 600 and bounced to x 70 over 0.5 s. msg2TFM starts at zero width and scales to 1 over 0.1 s, after a 0.5 s delay. Then there are four copy-pasted blocks, one per star slot. Each block collapses the slot's first child to zero scale and schedules a DOVirtual.DelayedCall at 0.5, 0.7, 0.9 or 1.1 s. That callback sets the star to scale 3 at y -50 and starts two 0.2 s tweens back to scale 1 and y 0. Nothing keeps a handle on any of these tweens, so no code in the panel can stop or finish them. The only way through is to wait.

I will tag every tween ShowResult starts with one shared id, held in a constant next to the isDrawing field. A new public method then kills everything carrying that id and writes the final values directly: message one at (70, 57), msg2TFM at scale 1, and each star child at scale 1 and position (0, 0). Those are exactly the end values the tweens head for. The delayed calls need the id too, because killing them stops a star from being thrown back to scale 3 after the skip. The star callbacks also create their tweens late, so those need the id as well. Tagging four identical blocks is noisy, so I fold them into one loop with a delay of 0.5 + 0.2 × i. That gives the same four delays. The RectTransform is declared inside the loop body so each lambda captures its own star. I name it starTFM, because star is already the parameter.

I considered DOTween.Complete on the id instead of killing and assigning. Completing a delayed call runs its callback, and that callback creates fresh tweens while the completion is still going on. Whether those new tweens also get completed is unclear. Killing everything and then setting known end values is deterministic.

Some edge cases. If the method is called while resultView is inactive, it returns without doing anything, so a stray tap during play cannot disturb the layout. Calling it twice is harmless, since the second kill finds nothing. Star slots that SetActive left off still get their child reset to scale 1, but they stay hidden, so nothing visible changes. The fade tween in Clear has no id, so it is unaffected. A test should skip part way through and then check three things: message one sits at x 70, every active star child is at scale 1 and y 0, and nothing changes after 1.3 s.

Take star 2 and a skip at 0.6 s. Today the first star is mid-tween, the second is still at scale 0 and pops at 0.7 s, and everything settles only after the last callback at 1.1 s plus 0.2 s. With the new method, at 0.6 s the first two stars show at full size in place, message one sits at x 70, message two is at full width, and no callback fires later. The tap still has to be wired to the method in the scene, probably on the result view's background.

@@ -52,6 +52,11 @@
     /// </summary>
     bool isDrawing;
 
+    /// <summary>
+    /// Id shared by every tween ShowResult starts, so the result animation can be stopped as one.
+    /// </summary>
+    const string ResultTweenId = "GamePanel.Result";
+
     // Use this for initialization
     void Start()
     {
@@ -116,10 +121,10 @@
         // Message one starts at x 600 and bounces in to x 70 over 0.5 s. Message two then grows
         // from zero width to full width in 0.1 s, after a 0.5 s delay.
         imgMsg1.rectTransform.anchoredPosition = new Vector2(600, 57);
-        imgMsg1.rectTransform.DOAnchorPosX(70, 0.5f).SetEase(Ease.OutBounce);
+        imgMsg1.rectTransform.DOAnchorPosX(70, 0.5f).SetEase(Ease.OutBounce).SetId(ResultTweenId);
 
         msg2TFM.localScale = new Vector3(0, 1, 1);
-        msg2TFM.DOScale(1, 0.1f).SetDelay(0.5f);
+        msg2TFM.DOScale(1, 0.1f).SetDelay(0.5f).SetId(ResultTweenId);
 
         // Star slot N is active only when star > N-1; for example, star 2 activates the first two
         // slots.
@@ -131,42 +136,40 @@
         // Each slot's first child is collapsed to zero scale. After a staggered delay of 0.5, 0.7,
         // 0.9 or 1.1 s it jumps to scale 3, 50 units below its place, then settles to scale 1 at y
         // 0 over 0.2 s.
-        RectTransform star1 = stars[0].transform.GetChild(0) as RectTransform;
-        star1.localScale = new Vector3(0, 0, 0);
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            star1.localScale = new Vector3(3f, 3f, 3f);
-            star1.anchoredPosition = new Vector2(0, -50);
-            star1.DOScale(1f, 0.2f);
-            star1.DOAnchorPosY(0, 0.2f).SetEase(Ease.OutBack);
-        });
-        RectTransform star2 = stars[1].transform.GetChild(0) as RectTransform;
-        star2.localScale = new Vector3(0, 0, 0);
-        DOVirtual.DelayedCall(0.7f, () =>
-        {
-            star2.localScale = new Vector3(3f, 3f, 3f);
-            star2.anchoredPosition = new Vector2(0, -50);
-            star2.DOScale(1f, 0.2f);
-            star2.DOAnchorPosY(0, 0.2f).SetEase(Ease.OutBack);
-        });
-        RectTransform star3 = stars[2].transform.GetChild(0) as RectTransform;
-        star3.localScale = new Vector3(0, 0, 0);
-        DOVirtual.DelayedCall(0.9f, () =>
-        {
-            star3.localScale = new Vector3(3f, 3f, 3f);
-            star3.anchoredPosition = new Vector2(0, -50);
-            star3.DOScale(1f, 0.2f);
-            star3.DOAnchorPosY(0, 0.2f).SetEase(Ease.OutBack);
-        });
-        RectTransform star4 = stars[3].transform.GetChild(0) as RectTransform;
-        star4.localScale = new Vector3(0, 0, 0);
-        DOVirtual.DelayedCall(1.1f, () =>
-        {
-            star4.localScale = new Vector3(3f, 3f, 3f);
-            star4.anchoredPosition = new Vector2(0, -50);
-            star4.DOScale(1f, 0.2f);
-            star4.DOAnchorPosY(0, 0.2f).SetEase(Ease.OutBack);
-        });
+        for (int i = 0; i < 4; i++)
+        {
+            RectTransform starTFM = stars[i].transform.GetChild(0) as RectTransform;
+            starTFM.localScale = new Vector3(0, 0, 0);
+            DOVirtual.DelayedCall(0.5f + 0.2f * i, () =>
+            {
+                starTFM.localScale = new Vector3(3f, 3f, 3f);
+                starTFM.anchoredPosition = new Vector2(0, -50);
+                starTFM.DOScale(1f, 0.2f).SetId(ResultTweenId);
+                starTFM.DOAnchorPosY(0, 0.2f).SetEase(Ease.OutBack).SetId(ResultTweenId);
+            }).SetId(ResultTweenId);
+        }
+    }
+
+    /// <summary>
+    /// Stops the result animation and jumps straight to its final layout: message one at x 70,
+    /// message two at full width and every star at scale 1 in place. Does nothing while the result
+    /// view is closed.
+    /// </summary>
+    public void SkipResultAnimation()
+    {
+        if (!resultView.activeSelf)
+        {
+            return;
+        }
+        DOTween.Kill(ResultTweenId);
+        imgMsg1.rectTransform.anchoredPosition = new Vector2(70, 57);
+        msg2TFM.localScale = new Vector3(1, 1, 1);
+        for (int i = 0; i < 4; i++)
+        {
+            RectTransform starTFM = stars[i].transform.GetChild(0) as RectTransform;
+            starTFM.localScale = new Vector3(1f, 1f, 1f);
+            starTFM.anchoredPosition = new Vector2(0, 0);
+        }
     }
 
     public void SetTitle(string title)
